Once a game mode category has been turned into a session mode, there is no way back: the custom and mission categories of Tactical and DraveZo collapse into one value each. Code that holds a session mode and knows whether the match is custom has to repeat the mapping itself. Let callers ask whether a category is a custom one, and let them recover the exact category from a session mode plus that answer. HighVolume counts as not custom, and asking for a custom Apocalypse should be refused, as should unlisted values. Existing mappings must keep their results.

The mapping today runs in one direction only. The header says each game mode category maps to three things, a page name, a setup page view model and a session mode, and the summary above ToSessionMode admits the cost: two categories map to each of Tactical and DraveZo, so the custom-versus-mission distinction is lost and the result cannot be mapped back to one category. That is a fair description of a many-to-one mapping, but it leaves anyone who starts from a session mode without help.

The cause is not a bug in ToSessionMode. A session mode simply has no room for the missing piece of information, which is one yes-or-no answer: is this a custom setup? The class already relies on that answer without exposing it. The comment in ToMatchSetupPageViewModel says the two custom categories share one page type and the two mission categories share another. So the distinction exists in this class, and a caller can only get at it by comparing against individual categories.

I therefore want two small methods that complete each other. IsCustom takes a category and returns the missing answer. ToGameModeCategory takes a session mode and that answer and returns the category. Together with ToSessionMode they form a round trip: converting a category to its session mode and back, with IsCustom of the same category as the flag, gives the category I started with.

One alternative is to return every category that belongs to a session mode and let the caller choose. That fits the many-to-one shape, but it hands the decision straight back: the caller would still have to know which of two Tactical entries is the custom one. Another is to inspect the type of the page view model, which means constructing a page merely to answer a question about an enum value. A plain flag is cheaper and says what it means. Changing what ToSessionMode returns is out of the question, because its callers probably depend on the present values.

Take TacticalCustom. Under the present lines, ToSessionMode yields Tactical, and TacticalGameMode yields Tactical too, so from that point the two are the same. With the new methods, IsCustom gives true for the first and false for the second, and ToGameModeCategory on Tactical gives TacticalCustom for true and TacticalGameMode for false. DraveZo behaves the same way, with DraveZoCustom and DraveZoGameMode as its pair.

HighVolume is the case that needs a decision. It has a page type of its own, so it belongs neither to the custom pair nor to the mission pair. I treat it as not custom, since there is no second variant for the flag to separate, and Apocalypse with false gives HighVolume. Apocalypse with true could quietly return HighVolume as well, but then the category handed back would contradict the flag that was passed in. I prefer to throw ArgumentOutOfRangeException naming isCustom. That way, whenever ToGameModeCategory returns at all, IsCustom of the result equals the flag, which is a rule a caller can lean on.

Values outside the lists follow the convention the header already states: the methods throw ArgumentOutOfRangeException for a category they do not list. IsCustom names the two false mission categories and HighVolume explicitly instead of letting them fall into a default, so a category added later fails loudly until someone decides which side it is on. ToGameModeCategory does the same for a session mode it does not know. I keep the existing spelling of the gameModeCateogry parameter in IsCustom, because it matches the rest of the class, and I keep SessionMode fully qualified as the ToSessionMode signature does, probably because another enum of that name is in reach through the imports.

Some comments stop being true and have to move with the code. The header counts three methods and three results, so it needs the new figures and a mention of the reverse direction. The ToSessionMode summary says flatly that the result cannot be mapped back; that now holds only for the session mode on its own, and it should point to the pair that does the job. The page view model comment gains a word that IsCustom follows the same split, since those two groupings ought to change together. What still has to be checked is whether either new method name clashes with an extension elsewhere that takes the same types.

A test should walk all five categories through the round trip and expect each one back, which pins both new methods and their agreement with ToSessionMode in one go. Beside it I would assert IsCustom for each category directly, since a round trip alone would still pass if both methods had the flag reversed for a pair. Two more cases cover the refusals: Apocalypse with true, checking that the parameter name is isCustom, and an undefined numeric value cast to each enum. The new methods are purely additive, so no existing call should need attention.

@@ -1,7 +1,8 @@
 /*
- * Maps each game mode category to three things: the resource text for its setup page name, a new
- * setup page view model, and a session mode. All three methods throw ArgumentOutOfRangeException
- * for a category they do not list, so a new category needs a case in each.
+ * Maps each game mode category to four things: whether it is a custom setup, the resource text for
+ * its setup page name, a new setup page view model, and a session mode. ToGameModeCategory goes the
+ * other way, from a session mode and the custom answer to the category. All five methods throw
+ * ArgumentOutOfRangeException for a value they do not list, so a new category needs a place in each.
  */
 using System;
 
@@ -16,6 +17,26 @@
 {
     public static class MatchModeExtensions
     {
+        /// <summary>
+        /// True for the categories that set up a custom match. HighVolume has no custom variant, so
+        /// it is false along with the two mission categories.
+        /// </summary>
+        public static bool IsCustom(this GameModeCategory gameModeCateogry)
+        {
+            switch (gameModeCateogry)
+            {
+                case GameModeCategory.TacticalCustom:
+                case GameModeCategory.DraveZoCustom:
+                    return true;
+                case GameModeCategory.TacticalGameMode:
+                case GameModeCategory.DraveZoGameMode:
+                case GameModeCategory.HighVolume:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("gameModeCateogry");
+            }
+        }
+
         /// <summary>
         /// Uses resource to get Text value that aligns to a match setup window name
         /// </summary>
@@ -44,8 +65,8 @@
         {
             // The two custom categories share MatchSetupCustomPageViewModel and the two mission
             // categories share MatchSetupGameModePageViewModel, told apart only by the category
-            // passed in. HighVolume gets its own page type, built with no arguments. Each call
-            // creates a new instance, so callers do not share page state.
+            // passed in. IsCustom follows the same split. HighVolume gets its own page type, built
+            // with no arguments. Each call creates a new instance, so callers do not share page state.
             switch (gameModeCateogry)
             {
                 case GameModeCategory.TacticalCustom:
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// Two categories map to each of Tactical and DraveZo, so the session mode loses the
-        /// custom-versus-mission distinction, and the result cannot be mapped back to one category.
+        /// custom-versus-mission distinction, and the result alone cannot be mapped back to one
+        /// category. Keep the IsCustom answer with it and ToGameModeCategory can restore the category.
         /// </summary>
         public static PelbeNo.Common.Enums.SessionMode ToSessionMode(this GameModeCategory gameModeCateogry)
         {
@@ -83,5 +105,28 @@
                     throw new ArgumentOutOfRangeException("gameModeCateogry");
             }
         }
+
+        /// <summary>
+        /// Maps a session mode back to its category. isCustom picks between the two categories that
+        /// share Tactical or DraveZo. Apocalypse only has HighVolume, so a custom one is refused.
+        /// </summary>
+        public static GameModeCategory ToGameModeCategory(this PelbeNo.Common.Enums.SessionMode sessionMode, bool isCustom)
+        {
+            switch (sessionMode)
+            {
+                case PelbeNo.Common.Enums.SessionMode.Tactical:
+                    return isCustom ? GameModeCategory.TacticalCustom : GameModeCategory.TacticalGameMode;
+                case PelbeNo.Common.Enums.SessionMode.Apocalypse:
+                    if (isCustom)
+                    {
+                        throw new ArgumentOutOfRangeException("isCustom");
+                    }
+                    return GameModeCategory.HighVolume;
+                case PelbeNo.Common.Enums.SessionMode.DraveZo:
+                    return isCustom ? GameModeCategory.DraveZoCustom : GameModeCategory.DraveZoGameMode;
+                default:
+                    throw new ArgumentOutOfRangeException("sessionMode");
+            }
+        }
     }
 }
